The download view switches between running and finished downloads only through its two toggle buttons, with no shortcut for keyboard users. Let Ctrl+Tab, with or without Shift, flip to the other list while focus is inside the view, and let repeated presses keep working.

The view behaves like a two-tab control, but it is built from two toggle buttons, so it gets none of the keyboard behaviour a real tab control brings. The handlers here deal with the left mouse button, and nothing in this class gives Ctrl+Tab a meaning. Someone working in one of the lists has to leave it and reach the other button to see the other list. Ctrl+Tab is the gesture people already expect for moving between tabs.

Each Checked handler already shows its own layout root, collapses the other, unchecks the other button and fills its content host. The shortcut therefore only has to check the right button, and the rest follows as it does for a click. I override OnPreviewKeyDown instead of handling the bubbling event, because the tunnelling event reaches this control before a child list or WPF's own focus navigation can consume the key. I pick the target from the visibility of DownloadingTasksLayoutRoot, not from IsChecked. The guard against unchecking covers only the mouse, so Space on the focused selected button can probably still leave both buttons unchecked. What is on screen remains a reliable answer in that state.

With the running list visible, Ctrl+Tab does not change the list today; afterwards it checks DownloadedTasksToggleButton and the finished list appears. A second press finds the running layout collapsed and goes back. Ctrl+Shift+Tab gives the same result, since with two lists forward and backward coincide. Plain Tab fails the Control test and goes on to normal focus navigation.

Focus needs care: the focused list item sits in the layout that is about to collapse, and losing focus there could send the next Ctrl+Tab past this control. Moving focus to the newly checked button prevents that. The key is marked handled, so an outer container's ordinary KeyDown handler no longer sees it while focus is in this view; whether the main window relies on Ctrl+Tab still has to be checked. MainViewWindow creates the control with the parameterless constructor, which needs no change. A test should pin down two presses in a row starting from a focused list item, the Shift variant, and plain Tab leaving the selected list alone.

@@ -4,7 +4,7 @@
  * builds both child list controls up front and subscribes to their count changes. Each Checked
  * handler shows its own layout root, collapses the other, unchecks the other button and puts its
  * child control into its content host. The preview mouse handlers stop a click from unchecking the
- * selected button.
+ * selected button. Ctrl+Tab switches to the other list from the keyboard.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,6 +102,25 @@
 
         }
 
+        /// <summary>
+        /// Switches to the other list on Ctrl+Tab. With two lists, Ctrl+Shift+Tab does the same.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                bool showsDownloading = this.DownloadingTasksLayoutRoot.Visibility == System.Windows.Visibility.Visible;
+                ToggleButton nextButton = showsDownloading ? DownloadedTasksToggleButton : DownloadingTasksToggleButton;
+                // The button's Checked handler swaps the layouts and unchecks the other button.
+                nextButton.IsChecked = true;
+                // The focused item may be in the list that was just collapsed, so focus moves to
+                // the button to keep the next Ctrl+Tab inside this control.
+                nextButton.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void DownloadingTasksToggleButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if ((sender as ToggleButton).IsChecked == true)
